The category-order walk in both menu loaders climbs parent links with no end condition other than reaching the product's category or a missing parent. A cycle in the category data, even a category that is its own parent, hangs the request forever. Broken data should just leave orderCategory unchanged.

GetRegionMenu and GetMenu run the same pass over the products. Each starts at the category whose id equals the product's subCategory.parentId. If that category has a parentId, a while loop keeps swapping category for its parent until either the parentId equals product.category.id or the lookup returns null. Nothing stops the loop when the parent chain folds back on itself. Take categories 5→3 and 3→5 with product.category.id = 1 and subCategory.parentId = 5. The loop visits 5, 3, 5, 3, and so on. It never meets 1 and never gets a null, so the awaiting caller never gets a menu. A category whose parentId is its own id behaves the same way. This comes from server data and not from anything the caller passes, so the service itself has to survive it.

The fix is to remember which categories the walk has already visited. If the walk arrives at one a second time, it gives up. On giving up I set category to null. That reuses the existing path: the following `if (category != null)` then skips the assignment and orderCategory keeps whatever value it already had, the same as when the climb runs out of categories. I track the Category objects themselves in a HashSet rather than their ids. That way I don't depend on the id type, and the objects come from the same model.categories list, so identity is stable. A depth cap based on the number of categories would also end the loop. It would not separate a cycle from a long chain as clearly, though, and the visited set is just as short.

The set is created inside the body of the existing `if (category?.parentId != null)`, so it is fresh for every product. Chains without cycles behave as before. With 5→3 and 3→1 and product.category.id = 1, the walk records 5, moves to 3, stops because 3's parentId is 1, and orderCategory takes category 3's order. The comment about running out of categories in GetRegionMenu needs to mention the cycle case as well.

A test should feed a menu body with a two-category cycle and with a self-parented category. It should assert that the call returns, and that the affected product's orderCategory is untouched while the other products are still ordered normally.

@@ -120,9 +120,20 @@
 
                         if (category?.parentId != null)
 
-                            while (category != null && category.parentId != product.category.id) category = model.categories?.FirstOrDefault(x => x.id == category?.parentId);
-                        // If the climb ran out of categories, orderCategory keeps whatever value
-                        // it already had.
+                        {
+                            var visited = new HashSet<Category>();
+                            while (category != null && category.parentId != product.category.id)
+                            {
+                                if (!visited.Add(category))
+                                {
+                                    category = null;
+                                    break;
+                                }
+                                category = model.categories?.FirstOrDefault(x => x.id == category?.parentId);
+                            }
+                        }
+                        // If the climb ran out of categories or came back to a category it had
+                        // already visited, orderCategory keeps whatever value it already had.
                         if (category != null)
                             product.orderCategory = category.order;
                     }));
@@ -193,7 +204,18 @@
 
                     if (category?.parentId != null)
 
-                        while (category != null && category.parentId != product.category.id) category = model.categories?.FirstOrDefault(x => x.id == category?.parentId);
+                    {
+                        var visited = new HashSet<Category>();
+                        while (category != null && category.parentId != product.category.id)
+                        {
+                            if (!visited.Add(category))
+                            {
+                                category = null;
+                                break;
+                            }
+                            category = model.categories?.FirstOrDefault(x => x.id == category?.parentId);
+                        }
+                    }
                     if (category != null)
                         product.orderCategory = category.order;
                 }));
